The Tag property of ConcreteViewChange returns 0, the index of Add, for any subclass it does not recognise, so a new case would silently pass for an Add. Tag should give 0 only for real Add values and fail with a clear exception for unknown subclasses.

Tag tests for Move, then for Modify, and gives 0 to everything left over. So 0 does not mean "this is an Add", only "this is neither of the other two". The comment on the property admits as much, warning that a new case reads as Add until somebody extends the chain. The internal constructor keeps subclassing inside the assembly, which limits who can trip over this, but the people inside the assembly are exactly the ones who would add a case.

Take a subclass called Remove, declared in the assembly and forgotten here. Today its Tag is 0, and code that branches on Tag then treats it as an Add and goes wrong later, most likely at a cast far from the cause. With each case matched by its own type, the same value makes Tag throw an InvalidOperationException that names Remove. A Modify gives 1 before and after, a Move gives 2, and an Add still gives 0. A class derived from Move also keeps 2, because the arms are type patterns just as the old tests were, and the order of the arms does not matter since no object can be two of these classes at once.

I considered making Tag abstract and having every case override it, so that the compiler catches the omission. That spreads the numbering over several classes and turns a plain property into a virtual one, which is more than this fault needs on a type whose shape F# tooling inspects. A switch keeps the three numbers side by side. The callers I know of mostly build values through the New methods or match on the case classes, so they get what they get today. The message uses GetType().Name and not the object's own text, because structured printing probably reads Tag itself and could lead straight back into the failure.

The comment on Tag becomes false and has to describe the new behaviour, and the class summary is the right spot to tell whoever adds a case that Tag needs an arm for it. A test should pin 0, 1 and 2 for values from NewAdd, NewModify and NewMove. If the test project can reach the internal constructor, a small throwaway subclass should also show that Tag throws and that the message carries the subclass name.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The SumType mapping, NoEquality and NoComparison let F# tooling and printf treat this class
-    /// as a union, while the internal constructor keeps subclassing inside this assembly.
+    /// as a union, while the internal constructor keeps subclassing inside this assembly. A new
+    /// case also needs its own arm in Tag, which throws for any subclass it does not list.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -91,13 +92,20 @@
         public bool IsMove => this is Move;
 
         /// <summary>
-        /// Checks Move first, then Modify, and falls through to 0 for everything else. For a Modify
-        /// instance the first test fails and the second matches, giving 1, so a new case must be
-        /// added to this chain or it will read as Add.
+        /// The case index, found by matching each case class explicitly. A subclass that is none of
+        /// the three has no index, so it throws here instead of reading as Add.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int Tag => this is Move ? 2 : this is Modify ? 1 : 0;
+        public int Tag => this switch
+        {
+            Add _ => 0,
+            Modify _ => 1,
+            Move _ => 2,
+            // Names the type only, because formatting the value itself may read Tag again.
+            _ => throw new InvalidOperationException(
+                "No union case index is defined for " + GetType().Name + "."),
+        };
 
         /// <summary>
         /// Backs the DebuggerDisplay attributes on the base and case classes, so the debugger shows
